When a script is halted, the debugger contract offers only two ways on: one step at a time, or a continuous run. To reach a step further down, a user has to step through everything before it.

We want the contract to cover running on to a chosen test step and halting there. Callers should be able to find out beforehand whether that is possible for a given step, and a refused request must leave execution as it is. It must be clear what becomes of an unreached destination. Existing debuggers and their callers must keep working without modification.

The contract resumes a halted script in two ways. RequestContinue starts a continuous run and RequestStep goes forward by one step. HaltOnRequestOrError is documented as stopping at the element it is given for two reasons only, a requested halt or an error. Nothing lets a caller say which element it wants to arrive at, so the intention "take me to that step" has no expression, and a user interface can only imitate it by repeating single steps.

Take a flat script of five steps, halted at the second, where the user cares about the fifth. Under the present members the caller either issues RequestStep three times, waiting for the halt each time, or calls RequestContinue and passes the fifth step unless something else happens to stop there. With the new members, one TryRunTo call with the fifth step returns true on a debugger that supports it, provided the step is haltable and not skipped. RunToTarget then holds that step until it is reached, and HaltOnRequestOrError stops there.

The obvious place for a new request would be next to RequestContinue in ITestDebugger, but every class implementing that interface would then stop compiling until it gained the member. The code already answers this kind of problem with numbered successors: Initialize takes an ITestExecution6, and ITestDebugger2 extends ITestDebugger. I follow that with ITestDebugger3, which inherits from ITestDebugger2 and adds the pending target and the request. An existing implementation stays valid, and one that wants the feature opts in.

A successor interface alone would be awkward to use, because ITestExecution exposes its Debugger as a plain ITestDebugger, and DebuggerUpdateArgs takes the same type. Each caller would have to cast and then repeat the same eligibility questions. I therefore put those questions into two extension methods on ITestDebugger. CanRunTo answers without side effects, so it can decide whether a menu entry is enabled, and TryRunTo asks it first and only then passes the request on. The Boolean result tells the caller whether anything was resumed.

Eligibility needs no new concept, since the existing members already describe it. IsHaltableElement says whether execution can stop at an element, which is exactly what a destination requires. IsCommentedOut, together with SkipCommentedOutElements, decides whether an element is passed over, and a passed-over destination would never be reached. If SkipCommentedOutElements is true and IsCommentedOut returns true for the chosen step, TryRunTo returns false and RequestRunTo is never called, so the script stays halted where it is. With skipping switched off, the same step is judged by IsHaltableElement alone.

The lifetime of the destination is where such a feature usually surprises people. If a run towards the fifth step halts at the third because of an error, a leftover destination would make a later continue stop for a reason the user has forgotten. I prefer one simple rule: at most one target is pending, and any halt, stop, continue or step drops it. That also keeps RequestContinue what it claims to be, a continuous run, and its comment now says so explicitly. Keeping the target across intermediate halts would save a click now and then, but it would need a separate way to cancel it.

Two cases need wording in the contract because callers cannot derive them. A destination can sit in a part of the script that is never executed; the run then behaves like a continuous one and does not halt there. The destination can also be the element at which execution is currently halted. Halting again at once would make the request look dead, so execution moves on and stops only when that element comes round again, which makes sense inside a loop. Both are promises an implementation has to honour, since an interface cannot enforce them.

Some existing comments become incomplete once a third way of resuming exists. ProcessRequests speaks of waiting for a resume command, so it should name the possibilities. HaltOnRequestOrError gains a further reason to stop, limited to debuggers that implement the new interface. I keep the method's name, because the script runner calls it and renaming it would break implementers for no gain. The concrete debugger probably lives elsewhere and still has to implement ITestDebugger3 before users see the feature; until then TryRunTo returns false for it.

Tests can pin down the extension methods with a fake debugger. One that implements only ITestDebugger2 must give false and receive no request, and so must a null element, a non-haltable element, and a commented-out element while skipping is on. A haltable element must give true and reach RequestRunTo exactly once. For a real implementation, tests should cover that RunToTarget is null after arrival, after an earlier halt, and after RequestContinue or RequestStep, and that a second request replaces the first.

@@ -15,7 +15,7 @@
         /// In the first phase (that is before proceeding with execution) it will either
         /// <list type="bullet">
         ///     <item>returns</item>
-        ///     <item>or wait for a resume command</item>
+        ///     <item>or wait for a resume command: continue, step or, if supported, run to an element</item>
         /// </list>
         /// </summary>
         void ProcessRequests();
@@ -26,7 +26,8 @@
         void ProcessTestResult(ITestScriptAcceptor currentElement, ITestResult result);
 
         /// <summary>
-        /// Stops at the given element when a halt was requested or an error occurred.
+        /// Stops at the given element when a halt was requested or an error occurred. An
+        /// <see cref="ITestDebugger3"/> also stops when the element is its pending run-to target.
         /// </summary>
         void HaltOnRequestOrError(ITestScriptAcceptor currentElement);
 
@@ -39,10 +40,10 @@
         /// <summary>Suspends tester execution.</summary>
         void RequestHalt();
 
-        /// <summary>Resumes tester execution for a continuous run.</summary>
+        /// <summary>Resumes tester execution for a continuous run. A pending run-to target is dropped.</summary>
         void RequestContinue();
 
-        /// <summary>Resumes tester execution for one step only.</summary>
+        /// <summary>Resumes tester execution for one step only. A pending run-to target is dropped.</summary>
         /// <seealso cref="ProcessRequests">ITestDebugger.ProcessRequests</seealso>
         void RequestStep();
 
@@ -68,7 +69,8 @@
         void Initialize(ITestExecution6 execution);
 
         /// <summary>
-        /// Tells whether execution can stop at this element.
+        /// Tells whether execution can stop at this element, and so whether the element can serve as
+        /// a run-to target of an <see cref="ITestDebugger3"/>.
         /// </summary>
         bool IsHaltableElement(ITestScriptAcceptor element);
 
@@ -83,4 +85,61 @@
         /// </summary>
         bool IsCommentedOut(ITestScriptAcceptor testElement);
     }
+    /// <summary>
+    /// Adds running to a chosen element. At most one target is pending; any halt, stop, continue
+    /// or step drops it.
+    /// </summary>
+    [ReleasedInterface]
+    public interface ITestDebugger3 : ITestDebugger2
+    {
+        /// <summary>Returns the pending run-to target, or null if there is none.</summary>
+        ITestScriptAcceptor RunToTarget { get; }
+
+        /// <summary>
+        /// Resumes tester execution and halts when the target is reached. Replaces a pending target.
+        /// A target that is never reached does not halt the run. If execution is halted at the
+        /// target already, it is resumed and halts when the target is reached again.
+        /// </summary>
+        /// <param name="target">The haltable element to run to.</param>
+        /// <seealso cref="TestDebuggerRunToExtensions.TryRunTo"/>
+        void RequestRunTo(ITestScriptAcceptor target);
+    }
+    /// <summary>
+    /// Offers running to an element on any debugger, whether or not it supports it.
+    /// </summary>
+    public static class TestDebuggerRunToExtensions
+    {
+        /// <summary>
+        /// Tells whether the debugger supports run-to targets and can halt at the given element.
+        /// </summary>
+        public static bool CanRunTo(this ITestDebugger debugger, ITestScriptAcceptor target)
+        {
+            ITestDebugger3 runToDebugger = debugger as ITestDebugger3;
+            if (runToDebugger == null || target == null)
+            {
+                return false;
+            }
+
+            // A skipped element is passed over, so the run would never halt there.
+            if (runToDebugger.SkipCommentedOutElements && runToDebugger.IsCommentedOut(target))
+            {
+                return false;
+            }
+
+            return runToDebugger.IsHaltableElement(target);
+        }
+
+        /// <summary>Runs to the given element if possible; otherwise execution is left as it is.</summary>
+        /// <returns>True if the run was requested.</returns>
+        public static bool TryRunTo(this ITestDebugger debugger, ITestScriptAcceptor target)
+        {
+            if (!debugger.CanRunTo(target))
+            {
+                return false;
+            }
+
+            ((ITestDebugger3)debugger).RequestRunTo(target);
+            return true;
+        }
+    }
 }
